On the software counter detail page, the auto-reset limit can be edited even when the auto-reset option is switched off. A user can type a limit that looks active and is written to the counter's data, although the page says auto-reset is not in use. The limit field should accept input only while auto-reset is on. It should follow the option both when the page opens and whenever the option changes, whether the user or the view model changes it. Switching auto-reset off must not clear or alter a limit that is already entered.

The page binds the limit editor and the auto-reset check box side by side, each through its own two-way binding on EditValue with DataSourceUpdateMode.OnPropertyChanged. Nothing there connects the two. The limit binding concerns only the value, so the state of IsEnableAutoResetFlagSet has no influence on whether the limit can be typed into. That is the cause: two settings where one only makes sense under the other are presented as if they were independent.

Take a counter whose flag is false and whose limit is 500. Today the limit editor stays usable, and typing 750 sends 750 into AutoResetValueLimit while auto-reset remains off. With the new behaviour the check box holds false, the limit editor gets Enabled = false, and the 500 stays displayed and untouched. If the flag is true with the same limit, the editor is enabled and typing 750 reaches the view model just as it does now.

I want the check box's own EditValue to be the source of truth, observed through its EditValueChanged event. A user's click changes that value directly, and a change made in the view model arrives in it through the existing binding, so one event covers both directions. The obvious alternative is another AddBinding call from the limit editor's Enabled property to the flag. I prefer not to, because every AddBinding call around this spot targets EditValue, and I would have to check first how the helper treats a Boolean target property and a one-way update mode. Listening to the editor needs none of that.

The subscription belongs in the constructor, next to the ViewModelBinding one, and not in OnViewModelBinding. The editors live as long as the page does, whereas the binding handler runs each time ViewModelBinding is raised, so subscribing there could stack up duplicate handlers. The counter view creates this page with the parameterless constructor and then sets ViewModel in the initializer, so the handler is in place before that assignment happens.

The event alone is not enough for the first display. If the check box already holds false and the bound flag is also false, the value probably never changes, no event is raised, and the limit would stay open. So the state also has to be applied once straight after the flag is bound. If the binding only delivers its value later, when the control is created, the limit starts out disabled, and a true flag arriving then changes EditValue and enables it. For the same reason I read the value defensively: EditValue is an Object and may be null before data arrives, so anything other than a Boolean true counts as off.

Only Enabled on the inner editor changes. I leave the surrounding control alone, so only the input itself is switched off, and I do not write to EditValue, so a limit survives switching auto-reset off and on again. One consequence needs checking: if the view model validates the limit even when the flag is false, a user who leaves a bad limit and then unticks the box has to tick it again to correct it. That seems acceptable, and relaxing such a rule would be the view model's decision. The comment at the top of the file describes how the editors are bound, so it should mention the new dependency as well.

A test should open the page with the flag false and with it true, and check Enabled on the limit editor in each case. It should then toggle the check box and, separately, the view model property, and expect the editor to follow both times. Finally it should confirm that a limit of 500 is still 500 in the view model after auto-reset goes off and comes back on, and that editing it while enabled still updates AutoResetValueLimit.

@@ -2,7 +2,8 @@
  * Binds the software counter detail editors to a SoftwareCounterDetailViewModel once a view model
  * is attached. Title, reset value, auto-reset limit and the auto-reset flag use two-way bindings,
  * and the server field is shown by resource id with a button that runs the view model's server
- * selection command.
+ * selection command. The auto-reset limit can only be edited while the auto-reset check box is
+ * ticked; its value is kept when the box is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,10 @@
 			this.InitializeComponent();
 			this.ViewModelType = typeof(SoftwareCounterDetailViewModel);
 			this.ViewModelBinding += this.OnViewModelBinding;
+
+			// Subscribed once per page rather than per view model, so that attaching another view
+			// model does not add a second handler.
+			this._enableAutoReset.Edit.EditValueChanged += this.OnEnableAutoResetEditValueChanged;
 		}
 
 		#endregion Public Constructors
@@ -44,6 +49,10 @@
 
             this.ControlBindings.AddBinding(this._enableAutoReset.Edit, x => x.EditValue, viewModel, x => x.IsEnableAutoResetFlagSet, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
+            // No change event is raised when the check box already holds the bound value, so the
+            // limit editor is brought in line once here.
+            this.UpdateAutoResetValueLimitState();
+
             // Captions are recorded for four editors under their property names; the auto-reset
             // check box gets none.
             viewModel.FieldNames["Title"] = this._title.Caption;
@@ -56,6 +65,26 @@
             this.ControlBindings.Register(new Controls.Helpers.DxPropertyErrorManager(this) { DataSource = this.ViewModel });
 		}
 
+		/// <summary>
+		/// Handles a change of the auto-reset check box, made by the user or by the binding.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The event data.</param>
+		private void OnEnableAutoResetEditValueChanged(Object sender, EventArgs e) {
+			this.UpdateAutoResetValueLimitState();
+		}
+
+		/// <summary>
+		/// Enables the auto-reset limit editor only while the auto-reset check box is ticked.
+		/// The limit itself is left as it is.
+		/// </summary>
+		private void UpdateAutoResetValueLimitState() {
+			Object flag = this._enableAutoReset.Edit.EditValue;
+
+			// The value may be null until the binding has delivered it; that counts as off.
+			this._autoResetValueLimit.Edit.Enabled = flag is Boolean && (Boolean)flag;
+		}
+
 		#endregion Private Methods
 	}
 }
